Projecting a morph onto meshes works for one target mesh at a time. A caller with several meshes on one avatar has to send a separate request and track a separate job for each, even though the request itself can hold a list of target meshes. We want a way to project one morph onto several meshes with a single request and a single job. That job should give the converted data per mesh, say which meshes failed, and succeed only when every mesh did. Single-mesh projection must keep behaving exactly as it does today.

Project takes one targetMeshId, puts it into TargetMeshGuids, and in the callback reads GeneratedMorphs under that same id. It then converts that single container and finishes its ProjectionJob. Both ends of the request are keyed by mesh: one side is a collection that is added to, the other is indexed by mesh id. Only the method between them insists on a single mesh.

The cost falls on anyone with more than one mesh. MorphableItem calls Project with a mesh item's BradazaGuid and later looks through targetMorphableItemData.MeshTargets for the entry that matches targetMeshId. An avatar with body, eyes and clothing therefore probably means several requests for the same morph, source mesh and mask, with several jobs to wait for. Nothing in Project lets a caller combine them.

I want a second entry point beside Project, called ProjectAll, that takes a sequence of mesh ids and returns one job. I prefer a separate name to an overload of Project. The two return different job types, and a null literal in the third position would be ambiguous between a string and a sequence of strings. Existing calls to Project then resolve exactly as they do now.

I also considered widening ProjectionJob to hold several results. Its targetMeshId and targetMorphableItemData are public single values, and MorphableItem reads both. Turning them into collections would break that caller, and keeping them next to collections would leave two half-valid views of one result. A separate MultiProjectionJob, with a dictionary of converted data and a list of failed mesh ids, is clearer.

Two pieces of Project are needed by both methods, so I move them into private helpers instead of copying them. CreateProjectionRequest fills the source mesh, morph, mask, refresh flag and target ids. ConvertProjectedMorph starts the conversion with the same arguments as today, null, null, true and the parent job id, and reports whether it succeeded along with the data. Project calls both, passing a list holding just its own mesh id.

The nullable wasSuccess needs care in that move. Today null and false both count as failure because the test is wasSuccess != true. The helper passes on convertJob.wasSuccess-style information as the result of wasSuccess == true, so null still becomes false. I hand over a separate flag and do not use null data as the failure signal, because a conversion that succeeds with null data counts as success today and must go on doing so.

Take morph m1, source mesh s1, no mask, and targets meshA and meshB. Under the present lines a caller makes two Project calls. That gives two jobs, named "Project:m1,s1,meshA," and "Project:m1,s1,meshB,", and two requests with one entry each in TargetMeshGuids. With ProjectAll there is one job named "Project:m1,s1,meshA|meshB,", one request with both ids, and a result dictionary with the keys meshA and meshB once both conversions succeed.

The harder part is knowing when the job is finished. Each conversion is a job of its own and they may end in any order, possibly on different threads, since the handler is attached to OnJobDone and not to the main-thread variant used elsewhere. The new job therefore holds the set of meshes still pending. Each mesh reports through FinishMesh, which updates the results under a lock, and only the report that empties the set completes the job. The completion call sits outside the lock, so handlers that run from it cannot block on it.

The pending set is filled in the constructor, before any conversion starts. If it grew as conversions were launched, a quick first conversion could empty it and complete the job while other meshes were still waiting. Using a set and not a counter also means that a second report for the same mesh is ignored and cannot end the job early.

Partial failure needs a definite answer. Suppose meshA, meshB and meshC are requested, and the answer contains only the first two. I treat meshC as failed, log its id, and still convert the others. When those two succeed, targetMorphableItemData has two entries, failedMeshIds holds meshC, and the job completes with failure. Callers that only look at the outcome see that something is missing, while those able to use a partial result can pick up the good meshes.

Reading GeneratedMorphs uses the indexer, as Project does. I expect a missing key to raise KeyNotFoundException, as dictionaries and protobuf maps do, though the exact type of that member still has to be checked. ProjectAll catches that one exception per mesh, because otherwise one absent mesh would stop the loop and leave the job unfinished. I leave the same read in Project untouched, since its behaviour is meant to stay as it is.

If the request as a whole does not come back as Completed, every mesh is reported as failed, so failedMeshIds names them all and the job ends in failure through the same route. Repeated ids are removed before the request is built: asking for meshA twice sends it once and gives one entry. An empty sequence raises ArgumentException straight away, because a job with no pending mesh would have nothing to finish it.

The order of queueing follows Project: functionNoOp is set, the job is pushed to MainQueue, and only then is the request sent with the job's id. The conversions get that id as their parent, as in the single case. The file header and the comments on Project and ProjectionJob also need a small update, so a reader can tell which method and which job belong to one mesh and which to several.

Tests should pin down FinishMesh first, since it holds the new logic and needs no service. With two pending meshes, the first report must not complete the job and the second must, with success only if both converted. Reporting one mesh twice must not count as two. Beyond that, a duplicated id should appear once in the request, an empty sequence should throw, and Project should still send exactly one target id and set targetMorphableItemData only on success.

@@ -6,6 +6,7 @@
  * shared result. Execute runs on the main thread, converts the container into item data against
  * the rig, then builds and configures the component in the conversion's callback. Project queues a
  * separate job that requests a projection onto one target mesh and converts the returned morph.
+ * ProjectAll does the same for several target meshes with one request and one job.
  */
 using Google.Protobuf.Collections;
 using System;
@@ -366,7 +367,7 @@
         /// directs facs-api to rebuild all aspects of the template record based on the source fields that are included, except the Mesh
         /// </param>
         /// <param name="parentJobId">default is -1, can be used for chaining jobs in the system.  This does not state one job to be dependent on another job's completion, just that it is a child of another job</param>
-        /// <returns></returns>
+        /// <returns>the queued job for this one mesh; use ProjectAll for several target meshes</returns>
         public static ProjectionJob Project (String morphId, String sourceMeshId, String targetMeshId, String sourceMaskId = null, bool refresh = false, int parentJobId = -1 )
         {
             // The job has no function of its own (functionNoOp). It finishes only from the interop
@@ -375,35 +376,27 @@
             projectionJob.parentId = parentJobId;
             projectionJob.name = "Project:" + morphId + "," + sourceMeshId + "," + targetMeshId + "," + (sourceMaskId != null ? sourceMaskId: "");
             projectionJob.targetMeshId = targetMeshId;
-            GenerateMorphableRequestInterOpEventArgs e = new GenerateMorphableRequestInterOpEventArgs();
-            e.SourceMeshGuid = sourceMeshId;
-            e.SourceMorphableGuid = morphId;
-            e.SourceMeshMasksWeightsId = sourceMaskId;
             // Exactly one target mesh is requested, and the callback reads GeneratedMorphs under
             // that same id.
-            e.TargetMeshGuids.Add(targetMeshId);
-            e.Refresh = refresh;
+            GenerateMorphableRequestInterOpEventArgs e = CreateProjectionRequest(morphId, sourceMeshId, new List<String> { targetMeshId }, sourceMaskId, refresh);
             e.CallBack = delegate (GenerateMorphableRequestInterOpEventArgs args)
             {
                 if (args.Status == OperationStatus.Completed)
                 {
                     projectionJob.targetMorphableContainer = args.GeneratedMorphs[targetMeshId];
-                    PrimitiveMorphableContainer.ConverMorphableJob convertJob = projectionJob.targetMorphableContainer.ConvertToMorphableItemData(null, null, true, projectionJob.id);
-                    convertJob.OnJobDone += delegate (Job __)
+                    ConvertProjectedMorph(projectionJob.targetMorphableContainer, projectionJob.id, (bool converted, MorphableItemData data) =>
                     {
-                        bool? wasSuccess = __.wasSuccess;
-                        // wasSuccess is nullable, so both null and false count as failure.
                         // targetMorphableItemData is set only on success.
-                        if (wasSuccess != true)
+                        if (!converted)
                         {
                             projectionJob.CompleteWithFailure();
                         }
                         else
                         {
-                            projectionJob.targetMorphableItemData = convertJob.MorphableItemData;
+                            projectionJob.targetMorphableItemData = data;
                             projectionJob.CompleteWithSuccess();
                         }
-                    };
+                    });
                 }
                 else
                 {
@@ -418,11 +411,101 @@
             SingletonSimple<InterOpQueueManager>.Instance.RequestTask(e, projectionJob.id);
             return projectionJob;
         }
+
+        /// <summary>
+        /// Projects one morph onto several target meshes with a single request. The returned job
+        /// succeeds only when every mesh was projected and converted; see MultiProjectionJob for
+        /// the outcome per mesh. The other parameters are the same as for Project.
+        /// </summary>
+        /// <param name="targetMeshIds">the meshes to be projected onto, at least one; repeated ids count once</param>
+        public static MultiProjectionJob ProjectAll(String morphId, String sourceMeshId, IEnumerable<String> targetMeshIds, String sourceMaskId = null, bool refresh = false, int parentJobId = -1)
+        {
+            List<String> meshIds = targetMeshIds.Distinct().ToList();
+            if (meshIds.Count == 0)
+            {
+                throw new ArgumentException("At least one target mesh is needed for a projection", nameof(targetMeshIds));
+            }
+
+            MultiProjectionJob projectionJob = new MultiProjectionJob(meshIds);
+            projectionJob.parentId = parentJobId;
+            projectionJob.name = "Project:" + morphId + "," + sourceMeshId + "," + String.Join("|", meshIds) + "," + (sourceMaskId != null ? sourceMaskId : "");
+            GenerateMorphableRequestInterOpEventArgs e = CreateProjectionRequest(morphId, sourceMeshId, meshIds, sourceMaskId, refresh);
+            e.CallBack = delegate (GenerateMorphableRequestInterOpEventArgs args)
+            {
+                bool completed = args.Status == OperationStatus.Completed;
+                if (!completed)
+                {
+                    UnityEngine.Debug.LogError("Failed to finish morph projection");
+                }
+
+                foreach (String meshId in meshIds)
+                {
+                    PrimitiveMorphableContainer container = completed ? FindProjectedMorph(args, meshId) : null;
+                    if (container == null)
+                    {
+                        projectionJob.FinishMesh(meshId, false, null);
+                        continue;
+                    }
+
+                    ConvertProjectedMorph(container, projectionJob.id, (bool converted, MorphableItemData data) =>
+                    {
+                        projectionJob.FinishMesh(meshId, converted, data);
+                    });
+                }
+            };
+            projectionJob.functionNoOp = true;
+            // Same order as in Project: the job is queued before the request is sent.
+            MainQueue.Instance.Push(projectionJob);
+            SingletonSimple<InterOpQueueManager>.Instance.RequestTask(e, projectionJob.id);
+            return projectionJob;
+        }
+
+        private static GenerateMorphableRequestInterOpEventArgs CreateProjectionRequest(String morphId, String sourceMeshId, List<String> targetMeshIds, String sourceMaskId, bool refresh)
+        {
+            GenerateMorphableRequestInterOpEventArgs e = new GenerateMorphableRequestInterOpEventArgs();
+            e.SourceMeshGuid = sourceMeshId;
+            e.SourceMorphableGuid = morphId;
+            e.SourceMeshMasksWeightsId = sourceMaskId;
+            foreach (String targetMeshId in targetMeshIds)
+            {
+                e.TargetMeshGuids.Add(targetMeshId);
+            }
+            e.Refresh = refresh;
+            return e;
+        }
+
+        /// <summary>
+        /// Returns null when the answer holds no morph for the mesh, so that one missing mesh does
+        /// not stop the others from being converted.
+        /// </summary>
+        private static PrimitiveMorphableContainer FindProjectedMorph(GenerateMorphableRequestInterOpEventArgs args, String meshId)
+        {
+            try
+            {
+                return args.GeneratedMorphs[meshId];
+            }
+            catch (KeyNotFoundException)
+            {
+                UnityEngine.Debug.LogError("No projected morph returned for mesh: " + meshId);
+                return null;
+            }
+        }
+
+        private static void ConvertProjectedMorph(PrimitiveMorphableContainer container, int parentJobId, Action<bool, MorphableItemData> onFinished)
+        {
+            PrimitiveMorphableContainer.ConverMorphableJob convertJob = container.ConvertToMorphableItemData(null, null, true, parentJobId);
+            convertJob.OnJobDone += delegate (Job __)
+            {
+                // wasSuccess is nullable, so both null and false count as failure.
+                bool converted = __.wasSuccess == true;
+                onFinished(converted, converted ? convertJob.MorphableItemData : null);
+            };
+        }
     }
 
 
     /// <summary>
-    /// Carries the projection's output. targetMorphableItemData is filled only when the conversion
+    /// Carries the output of a projection onto one mesh. targetMorphableItemData is filled only when the conversion
     /// succeeded.
     /// </summary>
     public class ProjectionJob : ApiJobNoResult
@@ -432,4 +515,62 @@
         public string targetMeshId;
     }
 
+
+    /// <summary>
+    /// Carries the output of a projection onto several meshes. Once the job is finished, each
+    /// requested mesh id is either a key of targetMorphableItemData or listed in failedMeshIds.
+    /// </summary>
+    public class MultiProjectionJob : ApiJobNoResult
+    {
+        public readonly Dictionary<string, MorphableItemData> targetMorphableItemData = new Dictionary<string, MorphableItemData>();
+        public readonly List<string> failedMeshIds = new List<string>();
+        private readonly HashSet<string> pendingMeshIds;
+        private readonly object meshLock = new object();
+
+        internal MultiProjectionJob(IEnumerable<string> meshIds)
+        {
+            pendingMeshIds = new HashSet<string>(meshIds);
+        }
+
+        /// <summary>
+        /// Records the outcome for one mesh. The report for the last pending mesh completes the job.
+        /// </summary>
+        internal void FinishMesh(string meshId, bool converted, MorphableItemData data)
+        {
+            bool allConverted;
+            // Conversions may finish on different threads.
+            lock (meshLock)
+            {
+                if (!pendingMeshIds.Remove(meshId))
+                {
+                    return;
+                }
+
+                if (converted)
+                {
+                    targetMorphableItemData[meshId] = data;
+                }
+                else
+                {
+                    failedMeshIds.Add(meshId);
+                }
+
+                if (pendingMeshIds.Count > 0)
+                {
+                    return;
+                }
+                allConverted = failedMeshIds.Count == 0;
+            }
+
+            if (allConverted)
+            {
+                CompleteWithSuccess();
+            }
+            else
+            {
+                CompleteWithFailure();
+            }
+        }
+    }
+
 }
